Reading ControlID and looking up the control both pass their result through a local that is tested for null away from where it is set. This makes simple code slow to follow. Have each state its outcome where it is known, with identical results for callers.

The ControlID getter copies the view state entry into an untyped local, compares it with null, returns string.Empty in that case and otherwise casts and returns it. That is six lines of branching for "the stored string, or empty". FindControl has a similar habit on a larger scale: ctrl starts as null before the branch, gets assigned at the bottom of the loop, is tested in the while condition at the top and is returned after the loop. A reader has to join four spots to learn that the first match wins and that null means nothing matched.

For the getter I use the null-coalescing operator on the cast value. Casting a null reference to string is harmless, and the cast binds tighter than the operator, so no parentheses are needed. In the lookup I declare ctrl where it is assigned and return it at once when it is not null. The while condition then only says how far the walk goes, and the return after the loop becomes a plain null. I considered turning the whole method around so that the page case comes first, but that re-indents the loop for little extra clarity.

With no stored entry the getter gives an empty string before and after; with "OrdersGrid" stored it gives "OrdersGrid" both ways. An entry of another type still fails on the cast. If the second naming container up holds the target, today the loop assigns it, fails its condition and returns it; the new lines return it directly from that same pass. If the page is reached without a match, both forms return null. The ArgumentException for a missing naming container is thrown before the search of that level, so it still applies in the same cases.

Tests should pin down the unset ControlID, a match in an outer container with the innermost one winning when two match, a miss that ends at the page with null, and the exception for a control with no page above it.

@@ -37,12 +37,7 @@
         {
             get
             {
-                object savedControlID = ViewState["ControlID"];
-                if (savedControlID == null)
-                {
-                    return string.Empty;
-                }
-                return (string)savedControlID;
+                return (string)ViewState["ControlID"] ?? string.Empty;
             }
             set
             {
@@ -57,7 +52,6 @@
         private static Control FindControl(Control control, string controlID)
         {
             Control namingContainer = control;
-            Control ctrl = null;
 
             // On the page itself the lookup is direct; for anything else each naming container up
             // to the page is searched in turn, innermost first.
@@ -65,7 +59,7 @@
             {
                 // walk up the naming container hierarchy resolving the Param's ControlID property
                 // as we go 
-                while (ctrl == null && namingContainer != control.Page)
+                while (namingContainer != control.Page)
                 {
                     namingContainer = namingContainer.NamingContainer;
 
@@ -77,10 +71,14 @@
                         throw new ArgumentException("No naming container.");
                     }
 
-                    ctrl = namingContainer.FindControl(controlID);
+                    Control ctrl = namingContainer.FindControl(controlID);
+                    if (ctrl != null)
+                    {
+                        return ctrl;
+                    }
                 }
 
-                return ctrl;
+                return null;
             }
 
             return control.FindControl(controlID);
